The dream intro assumes its scene is set up perfectly. If a storyboard object is missing, misnamed or has no GUITexture, or if the Skip button is not assigned, Start throws a bare NullReferenceException partway through. The remaining frames are then never sized or hidden, and Update keeps throwing while it steps through the empty slots. Nothing says which object is at fault. A missing level bundle service fails the same silent way when the intro ends. The intro should report exactly what is missing, play the frames it does have, and never crash on a setup mistake.

At present Start looks up "storyboard0" to "storyboard6" with GameObject.Find and at once calls GetComponent<GUITexture>().pixelInset on each result. It then hides every frame but the first. Find returns null for a missing name, and GetComponent returns null if the component is absent. Either way the first dereference throws and the rest of the loop never runs. The last statement of Start has the same weakness: it adapts m_ButSkip's inset without checking that the button is assigned or that it carries a GUITexture.

The fallout reaches past Start. Take the case where "storyboard3" is missing. The loop throws at i = 3, so slots 4 to 6 are never filled, and any of those objects in the scene stay active on top of each other. The skip button's inset is never adapted. Update then moves to index 3 after nine seconds. It hides slot 2 and calls SetActive on the null slot 3, which throws. Because timeStart is not reset, the same branch runs on the next frame and throws on slots 3, 4 and 5 in turn. Only at index 7 does it fall into the else branch and call LoadFirstLevel. The player sees a broken intro, and the log holds a row of NullReferenceExceptions that never name "storyboard3".

I want Start to keep going when a frame is missing and to report which names were missing. Each missing name goes into a string and the loop continues. After the loop one Debug.LogError lists them all and explains that their three-second slots stay empty. A frame that exists but has no GUITexture gets its own error naming the object, and it is still hidden if it is not the first frame. In the same example the new code finds and sizes slots 4 to 6, hides them, and logs one error naming storyboard3. The intro then plays frames 0 to 2, shows nothing for three seconds, plays 4 to 6 and loads the level once.

I also move the assignments to timeStart and currentIndex out of the loop. Inside the loop they ran on every pass with the same values. With a continue in the loop body they would otherwise depend on whether any frame was found. Setting them once after the loop has the same effect as before in the normal case.

For the frame switch in Update I add a small private helper, SetFrameActive. It calls SetActive only when the slot holds an object. I prefer this to trying to skip ahead to the next existing frame. The timing logic stays exactly as it is: the comment about the last image staying shown and the isFinished guard remain true. A missing frame just becomes a blank interval that Start has already reported. Filling the gap by keeping the previous frame visible would mean tracking which frame is really shown, and that is more than this needs.

The skip button has three places to cover. In Start, an unassigned m_ButSkip or one without a GUITexture now logs an error that says the intro cannot be skipped, and Start returns before the inset line. The return is safe because timeStart and currentIndex are already set by then. In Update the existing null check on m_ButSkip gains a check on the component, so TestButtonDown is never handed null. OnGUI passes m_ButSkip straight to ActionFirstPage.DrawButtonText. With no button that probably fails on every GUI pass, so I draw the text only when the button exists. Assigned buttons behave exactly as today.

LoadFirstLevel reads levelBundleManager, which Zenject injects. If the menu is instantiated outside a container that binds ILevelBundleManager, the field is null. The failure then shows up as an anonymous exception just as the intro should end. A clear error that names the missing binding, followed by a return, is more useful. Update still sets isFinished after the call, so the timed path logs this once rather than every frame. A press on Skip in that state logs it again, which is acceptable because each press is a real attempt.

Nothing a caller relies on changes. Public members keep their names, the scene name "MathPlay", the chapter and sub-level indices and the skip label are untouched, and a fully set-up scene runs the same sequence as before. A test, or a manual check, should remove one storyboard object and confirm three things: a single error names it, the other six frames show in order, and the level loads exactly once. Another case should leave m_ButSkip unassigned and confirm that Start, Update and OnGUI raise no exceptions and that one error explains that skipping is unavailable.

@@ -29,23 +29,49 @@
 		public GameObject m_ButSkip;
 	//-----------------------------------------------------------------------------------------------
 		void Start() {
+			string missingFrames = "";
 			for( int i = 0; i < m_AStoryBoard.Length; i++ ) {
 				m_AStoryBoard[i] = (GameObject)GameObject.Find( "storyboard" + i );
+				if( m_AStoryBoard[i] == null ) {
+					missingFrames += ( missingFrames.Length > 0 ? ", " : "" ) + "storyboard" + i;
+					continue;
+				}
 				// If the screen is twice the standard width, scale is 2, so the image height
 				// becomes standard height × 0.753 × 2 and the aspect ratio is kept.
 				float scale = Screen.width / ScreenManager.ScreenStandard.width;
 				float height = ScreenManager.ScreenStandard.height * 0.753f * scale;
 				// The inset starts at minus half the width and minus half the height, so each
 				// image is centred on its GUITexture's position.
-				m_AStoryBoard[i].GetComponent<GUITexture>().pixelInset = new Rect( -Screen.width / 2, -height / 2f, Screen.width, height );
+				GUITexture frameTexture = m_AStoryBoard[i].GetComponent<GUITexture>();
+				if( frameTexture != null )
+					frameTexture.pixelInset = new Rect( -Screen.width / 2, -height / 2f, Screen.width, height );
+				else
+					Debug.LogError( "ScIntroDream: \"storyboard" + i + "\" has no GUITexture component, so it cannot be sized to the screen." );
 				if( i > 0 )
 					m_AStoryBoard[i].SetActive( false );
-
-				timeStart = Time.time;
-				currentIndex = 0;
 			}
 
-			m_ButSkip.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenRect( m_ButSkip.GetComponent<GUITexture>().pixelInset, false );
+			timeStart = Time.time;
+			currentIndex = 0;
+
+			if( missingFrames.Length > 0 )
+				Debug.LogError( "ScIntroDream: storyboard frames not found in the scene: " + missingFrames + ". They are skipped and the screen stays empty for their three seconds." );
+
+			if( m_ButSkip == null ) {
+				Debug.LogError( "ScIntroDream: m_ButSkip is not assigned, so the intro cannot be skipped." );
+				return;
+			}
+			GUITexture skipTexture = m_ButSkip.GetComponent<GUITexture>();
+			if( skipTexture == null ) {
+				Debug.LogError( "ScIntroDream: m_ButSkip has no GUITexture component, so the intro cannot be skipped." );
+				return;
+			}
+			skipTexture.pixelInset = GUIUtility.AdaptToScreenRect( skipTexture.pixelInset, false );
+		}
+
+		private void SetFrameActive( int index, bool active ) {
+			if( m_AStoryBoard[index] != null )
+				m_AStoryBoard[index].SetActive( active );
 		}
  
 		public void Update() {
@@ -55,8 +81,8 @@
 				// no longer reset, so this branch is reached on every later frame, which is why
 				// isFinished is needed.
 				if( currentIndex < m_AStoryBoard.Length ) {
-					m_AStoryBoard[currentIndex-1].SetActive( false );
-					m_AStoryBoard[currentIndex].SetActive( true );
+					SetFrameActive( currentIndex-1, false );
+					SetFrameActive( currentIndex, true );
 					timeStart = Time.time;
 				}
 				else if (!isFinished) {
@@ -65,17 +91,22 @@
 				}
 			}
 
-			if( m_ButSkip != null && MouseFinger.TestButtonDown( m_ButSkip.GetComponent<GUITexture>() ) ) {
+			if( m_ButSkip != null && m_ButSkip.GetComponent<GUITexture>() != null && MouseFinger.TestButtonDown( m_ButSkip.GetComponent<GUITexture>() ) ) {
 				LoadFirstLevel();
 			}
 		}
 
 		protected override void OnGUI() {
 			base.OnGUI();
-			ActionFirstPage.DrawButtonText( m_ButSkip, "Skip", ActionFirstPage.TextAlignment.Centered );
+			if( m_ButSkip != null )
+				ActionFirstPage.DrawButtonText( m_ButSkip, "Skip", ActionFirstPage.TextAlignment.Centered );
 		}
 
 		private void LoadFirstLevel() {
+			if( levelBundleManager == null ) {
+				Debug.LogError( "ScIntroDream: ILevelBundleManager was not injected, so chapter 0 cannot be started after the intro." );
+				return;
+			}
 			ScMenuChap_DB2.StartChapter_LL(0, levelBundleManager.GetCurrentLevelBundleKey());
 			profileContext.LevelToLoad = LevelBank.GetSubLevelFilename(0,0);
 			LoadScene("MathPlay");
